The forwarding letter takes the creditor and the debtor as one finished text each. When a case has several creditors or debtors, every caller has to join the names itself, so wording and punctuation can differ from letter to letter.

Let callers hand over a list of names for either party and get Portuguese wording such as "A, B e C". They should also be able to cap how many names are written, with the rest summed up as "e outro" or "e outros". Blank names are ignored, and an empty list gives an empty text. Setting Credor or Devedor directly must keep working as it does today.

Credor and Devedor are plain pass-through properties today. The Credor setter hands its value to SetValue under "autor_sem_qualif", the Devedor setter does the same under "reu_sem_qualif", and the getters read those keys back. Nothing between the caller and the stored text knows that a party can be more than one person.

That is fine for a single creditor and awkward for three. A caller who writes "Ana, Bruno, Carla" into Credor gets exactly that text stored, with no "e" before the last name. Another caller may join with semicolons or line breaks, and the letter accepts that too. The wording of the parties belongs to the letter, so the rule for it should sit in this class and be the same for both sides.

I want two methods, DefinirCredores and DefinirDevedores, each taking a sequence of names and an optional maximum. Methods suit this better than list-typed properties because the maximum belongs to the same call as the names. If it were a separate property, the result would depend on which of the two was set first, or I would have to keep both lists and rebuild the text on every change. Neither is worth it for something a caller states once per letter.

Both methods assign through the existing Credor and Devedor properties and don't repeat the bookmark keys. The keys stay in one place each, and reading Credor after DefinirCredores goes through the same key that the list has just filled. It also means the last assignment wins, whichever form the caller uses, which is what the current setters lead people to expect.

The joining itself goes into one private static helper, JuntarNomes. It collects the usable names, then works out what follows the final " e ": either the last name, or a word for those left out. Everything before that is joined with a comma and a space. Given "Ana", "Bruno" and "Carla" with no maximum, it returns "Ana, Bruno e Carla". Two names give "Ana e Bruno" with no comma, and a single name comes back alone.

With a maximum of 1 the same three names give "Ana e outros", because two are left out. With a maximum of 2 they give "Ana, Bruno e outro", because only one is. I make that singular distinction since "e outros" would tell the reader of the letter that several people are missing when it is just one. The words are in the masculine form, the usual neutral choice in Portuguese; the helper receives bare names and has nothing to derive a gender from. A caller who needs "e outra" can still write the whole text through Credor or Devedor.

The cut applies only when there are more usable names than the maximum. Three names with a maximum of 3 are therefore written in full. Zero means no limit and is the default, and I give it a name, TodosOsNomes, so the signature explains itself. A negative maximum also behaves as no limit, because the condition asks for a value above zero. That seems more forgiving than an exception in a class whose setters simply take what they are given.

Blank entries need care, since lists that come from a form or a query often carry them. Left in, "Ana", " " and "Bruno " would produce a stray separator and a trailing space. The helper drops null and blank entries and trims the others, so this input gives "Ana e Bruno". The dropping happens before counting, so a blank never uses up a place under the maximum or turns "outro" into "outros". If nothing usable remains, the result is an empty string, and the party's entry is set to that. A null sequence is a caller's mistake, and the foreach fails on it at once, before any stored value is touched.

Existing callers should notice nothing. The two properties keep their signatures and still store their text verbatim, with no trimming or rewording. The tests I know of create the letter with an object initializer that sets LocalModelo, and that keeps compiling because the parameterless constructor is unchanged. The only new import is System.Collections.Generic. The Word namespace imported beside it probably has a List type of its own, but a non-generic one, so List with a type argument still resolves to the collection.

Tests can work on the getters alone, without opening Word. They should pin one, two and three names, a maximum below and equal to the number of names, the singular and plural endings, a list with blanks in it, and an empty list. One more should fill both parties and check that neither overwrites the other, and another should confirm that a text with odd spacing assigned straight to Credor comes back untouched. How an empty text looks in the finished letter depends on the inherited bookmark fill and still has to be checked against a template.

@@ -2,14 +2,19 @@
  * Fills a forwarding letter template. Each property stores its value in Variaveis under a bookmark
  * name, and the ConfigurarDocumento override copies all of them into the opened document. The
  * constructor creates the dictionary, so the properties can be used straight after construction.
+ * Creditors and debtors can also be given as lists of names, which are joined into one text.
  */
 using Microsoft.Office.Interop.Word;
 using System;
+using System.Collections.Generic;
 
 namespace TALNOBEX.Apolo.Documento.Word.PracaLeilao
 {
     public class OfficioEncaminhamento : DocumentoFormulario
     {
+        // Value of "maximo" that writes every name of a party, without "e outros".
+        public const int TodosOsNomes = 0;
+
         public override string Modelo
         {
             get
@@ -58,10 +63,23 @@
             set { SetValue("autor_sem_qualif", value); }
         }
 
+        // Fills Credor from a list of names, written as "A, B e C". With maximo above zero, at most
+        // that many names are written and the others become "e outro" or "e outros".
+        public void DefinirCredores(IEnumerable<String> nomes, int maximo = TodosOsNomes)
+        {
+            Credor = JuntarNomes(nomes, maximo);
+        }
+
         public String Devedor
         {
             get { return GetValue("reu_sem_qualif"); }
             set { SetValue("reu_sem_qualif", value); }
+        }
+
+        // Fills Devedor from a list of names, with the same wording as DefinirCredores.
+        public void DefinirDevedores(IEnumerable<String> nomes, int maximo = TodosOsNomes)
+        {
+            Devedor = JuntarNomes(nomes, maximo);
         }
 
         public String Codigo
@@ -98,6 +116,40 @@
             Variaveis = new System.Collections.Generic.Dictionary<string, string>();
         }
 
+        private static String JuntarNomes(IEnumerable<String> nomes, int maximo)
+        {
+            // Blank entries are dropped first, so they neither leave stray separators nor count
+            // towards maximo.
+            List<String> validos = new List<String>();
+            foreach (String nome in nomes)
+            {
+                if (nome != null && nome.Trim().Length > 0)
+                {
+                    validos.Add(nome.Trim());
+                }
+            }
+
+            // What follows the final "e": the word for the names left out, or the last name.
+            String ultimo;
+            if (maximo > 0 && validos.Count > maximo)
+            {
+                int omitidos = validos.Count - maximo;
+                ultimo = omitidos == 1 ? "outro" : "outros";
+                validos.RemoveRange(maximo, omitidos);
+            }
+            else if (validos.Count > 1)
+            {
+                ultimo = validos[validos.Count - 1];
+                validos.RemoveAt(validos.Count - 1);
+            }
+            else
+            {
+                return validos.Count == 0 ? String.Empty : validos[0];
+            }
+
+            return String.Join(", ", validos.ToArray()) + " e " + ultimo;
+        }
+
         protected override void ConfigurarDocumento(Microsoft.Office.Interop.Word.Document documento)
         {
             // Same steps as the base override: keep the document, then fill every bookmark from
